Passing the wrong argument or listener type to the mouse cursor event goes unnoticed, or fails with a different exception, depending on whether anyone is listening. Raising, adding and removing should always reject a mismatched type with InvalidCastException, so wiring mistakes surface immediately.

The type checks in this event depend on its listener state. Invoke casts its argument inside the call that runs only when m_MethodPointers is not null, so a foreign IEventArgument is silently accepted while nobody listens and throws InvalidCastException once somebody does. A caller with that mistake works or fails according to which windows happen to have registered.

Registration has the same weakness. AddListener casts only the result of Delegate.Combine. Take an EventHandler: with no listeners, Combine hands it straight back and the cast throws InvalidCastException; with one listener present, Combine itself throws ArgumentException for the mismatched types, which the catch for InvalidCastException does not cover. RemoveListener ignores that same EventHandler when the list is empty and gets ArgumentException from Delegate.Remove when it is not. Under the new lines the EventHandler gives InvalidCastException in all four situations, and the foreign argument gives it from Invoke with or without listeners.

I cast the incoming value itself before looking at the list. The alternative is to catch ArgumentException and translate it, but that still leaves the empty-list cases silent. InvalidCastException is the natural choice because the methods already name it in their catch clauses. The outer casts on Combine and Remove have to stay, since both return the base delegate type. Code that catches ArgumentException around a mismatched registration would now miss it; that is probably nobody, as callers register with ChangeMouseCursor.Delegate and raise with ChangeMouseCursor.Arguments, and both pass the casts.

Null keeps its present meaning, because a null reference passes any of these casts: a null argument still reaches listeners as null, and a null delegate still leaves the list as it is. Tests should pin down a mismatched type for each of the three methods, once with an empty list and once with a listener registered, and check that the registered listener still receives a correct event after the rejected calls.

@@ -17,10 +17,11 @@
         {
             try
             {
-                // The cast is evaluated only when at least one listener exists, so with no
-                // listeners a wrong argument type goes unnoticed. A null argument passes the cast
-                // and reaches listeners as null.
-                if (m_MethodPointers != null) m_MethodPointers(sender, (ChangeMouseCursor.Arguments)arguments);
+                // The cast comes first, so a wrong argument type is reported even when there are
+                // no listeners. A null argument passes the cast and reaches listeners as null.
+                ChangeMouseCursor.Arguments cursorArguments = (ChangeMouseCursor.Arguments)arguments;
+
+                if (m_MethodPointers != null) m_MethodPointers(sender, cursorArguments);
             }
             catch (System.InvalidCastException) { throw; }
         }
@@ -29,7 +30,13 @@
 
         public void AddListener(System.Delegate delegateObject)
         {
-            try { m_MethodPointers = (ChangeMouseCursor.Delegate)System.Delegate.Combine(m_MethodPointers, delegateObject); }
+            try
+            {
+                // Cast the listener before combining. Combine reports a wrong delegate type as an
+                // ArgumentException, and only when another listener is already registered.
+                ChangeMouseCursor.Delegate listener = (ChangeMouseCursor.Delegate)delegateObject;
+                m_MethodPointers = (ChangeMouseCursor.Delegate)System.Delegate.Combine(m_MethodPointers, listener);
+            }
             catch (System.InvalidCastException) { throw; }
         }
 
@@ -37,7 +44,9 @@
         {
             try
             {
-                if (m_MethodPointers != null) m_MethodPointers = (ChangeMouseCursor.Delegate)System.Delegate.Remove(m_MethodPointers, delegateObject);
+                // As in AddListener, the type is checked whether or not anyone is registered.
+                ChangeMouseCursor.Delegate listener = (ChangeMouseCursor.Delegate)delegateObject;
+                if (m_MethodPointers != null) m_MethodPointers = (ChangeMouseCursor.Delegate)System.Delegate.Remove(m_MethodPointers, listener);
             }
             catch (System.InvalidCastException) { throw; }
         }
